Death screams are picked only for the three built-in characters, Ray, Asuna and Z. Any other character name dies in complete silence, both on an ordinary death and on the final arcade death. Adding a new playable character therefore means editing this controller.

Designers should be able to choose which clip from the existing death-scream list an unlisted character plays, with separate choices for the ordinary death and the final death. Characters left unconfigured should stay silent, and the three existing characters must keep exactly the clips they play today.

Right now the scream logic is written out three times inside PlayerDeath. It appears once in the story-mode branch, once in the arcade final-death branch where lives have reached zero, and once in the arcade branch where lives remain. Each copy is a run of three independent `if (myName == ...)` checks that set `deathSound.clip` from `deathScreams` and call `deathSound.Play()`. Ray and Z use index 0 on an ordinary death and index 3 on the final death. Asuna uses 1 and 4. No other name matches, so nothing is assigned and nothing plays. The story-mode comment even says so outright: a name matching none plays nothing.

That is the gap. The character is identified only by `myName`, and `myName` is a free string. The child model copies it onto this controller when the player is set up. A fourth character would get a full death sequence, with the fire mesh effect, respawn, lives update and canvases, but no audio at all. The only way to give it a voice today is to add a fourth `if` in three places. Since the three copies are already identical except for indices, that is easy to get wrong.

What I want is an inspector option. An unlisted character can then be given a scream without touching code. The natural unit is an index into `deathScreams`, because the list already holds every scream clip. The built-in characters are also described by indices into it, and index 2 is currently unused by anyone. I need two settings, `fallbackScreamIndex` for ordinary deaths and `fallbackFinalScreamIndex` for the final arcade death. That mirrors how the built-in characters have a regular clip and a separate grounded-fire-death clip.

I did consider two `AudioClip` fields instead of indices, with null meaning silence. That would avoid any range question. But it would split the scream clips between the list and separate slots, and the comment about `deathScreams` needing at least five clips already treats the list as the single place screams live. Indices keep that convention. The cost is deciding what an out-of-range index means.

Both new fields default to -1. Unity uses the field initializer for components already saved in scenes and prefabs, so every existing object gets -1. The code treats -1, or any negative value, as "stay silent", so nothing changes for current content. An index at or past `deathScreams.Count` is also treated as silent rather than thrown on. This is new behaviour on a new path, and a stale index left in the inspector after someone trims the list should not break the death sequence. In the final-death branch the scream call sits before the canvas switching. An exception there would leave the wait or game-over canvas unshown.

I deliberately do not extend that range tolerance to the three named characters. Today Ray with a three-clip list throws when indexing `deathScreams[3]` on the final death, and that is existing behaviour. Quietly swallowing it would be a change nobody asked for. So the named branches index the list directly, exactly as now. Only the fallback branch checks bounds.

To keep the three call sites honest, I fold the duplicated blocks into one private method, `PlayDeathScream(bool finalDeath)`. It picks 0 or 3 for Ray and Z, 1 or 4 for Asuna, and the matching fallback index otherwise. Then it assigns the clip and plays it. Without this, adding the fallback would mean three more near-identical `else` tails, each needing its own range check. The call stays at exactly the position of the block it replaces.

The order of side effects inside PlayerDeath is therefore preserved. In story mode the order is still `Newp1Death`, then `StartCoroutine("ResetPlayer")`, then the scream. In the final-death branch it is `SetActive(false)`, then the `GroundedFireDeath` trigger, then the scream, then the canvases. With lives remaining it is the coroutine, then `UpdateLives`, then the scream.

One subtle point is how the old blocks combine. They were separate `if` statements, not an `else if` chain, but the names are distinct string literals, so at most one could match. Writing the helper as `if`/`else if`/`else` changes nothing for the named characters. It only gives the previously empty "no match" case a body. The silent path also leaves `deathSound.clip` untouched, as the old code did, so a silent death does not clear whatever clip was last set.

Here is an example. Take a character with `myName` set to "Kai", five clips in `deathScreams`, `fallbackScreamIndex` at 2 and `fallbackFinalScreamIndex` left at -1. In story mode today the death runs the reset effect and plays nothing. With the new code `deathSound.clip` becomes `deathScreams[2]` and plays. In arcade mode, with player 1 dropping from 1 life to 0 and a continue left, today the character is silent and the wait canvas comes up. With the new code the final-death fallback is -1, so it is still silent and the wait canvas still comes up. Setting that field to 3 would make Kai play `deathScreams[3]` there, the same clip Ray uses.

Here is a second example, to confirm nothing moves for the built-ins. Ray with the fallbacks at their defaults, dying in arcade with 2 lives, drops to 1. The lives-remaining branch runs: the coroutine starts, the HUD gets 1 and `deathScreams[0]` plays, exactly as now. Asuna's final death still plays `deathScreams[4]`. Setting a fallback index on Ray has no effect at all, because the named branch is taken first.

Beyond the new fields and the helper, two comments need mending. The story-mode comment says an unmatched name plays nothing. That is no longer true once a fallback is configured, so it must name the fallback instead. The class summary says the controller plays a death scream without qualification, and it should mention that the clip comes from the character name or the fallback setting. The note in the story-mode comment about `deathScreams` needing five clips for the built-in characters remains accurate, so I keep it.

Nothing outside this class needs to change. The public names callers use, such as `PlayerDeath`, `isDead`, `fxObj`, `deathScreams`, `deathSound` and `myName`, keep their meaning. The existing vehicle tests compare `deathSound.clip` against `deathScreams[0]` after a death, and that still holds for the built-in names they configure. The child model copies `myName` onto this controller. That is probably also how a new character would reach the fallback path, since its name would match none of the three.

Tests should pin down several things. An unlisted name with both fallbacks at -1 leaves `deathSound.clip` unchanged on a story death. The same name with `fallbackScreamIndex` at 2 ends with `deathSound.clip` equal to `deathScreams[2]`. A fallback index equal to `deathScreams.Count` is silent and still lets the final-death branch activate the wait or game-over canvas. A named character ignores a configured fallback. The final death selects `fallbackFinalScreamIndex` rather than `fallbackScreamIndex`.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Handles a player's death in the first-person segment. It plays a death scream, runs the respawn
-/// effect and updates lives, continue and game-over screens for player 0 or 1.
+/// effect and updates lives, continue and game-over screens for player 0 or 1. The scream is picked
+/// by character name, or by the fallback indices for a character that is not Ray, Asuna or Z.
 /// </summary>
 public class FpsDamageController : MonoBehaviour
 {
@@ -32,6 +33,16 @@
     public string myName;
     public List<AudioClip> deathScreams;
     public AudioSource deathSound;
+    /// <summary>
+    /// Index into deathScreams played on a regular death when myName is none of Ray, Asuna or Z.
+    /// -1 (the default) keeps such characters silent, as does an index past the end of the list.
+    /// </summary>
+    public int fallbackScreamIndex = -1;
+    /// <summary>
+    /// Index into deathScreams played on the final arcade death when myName is none of Ray, Asuna
+    /// or Z. -1 (the default) keeps such characters silent, as does an index past the end of the list.
+    /// </summary>
+    public int fallbackFinalScreamIndex = -1;
 
     /// <summary>
     /// Deactivating the object stops a running ResetPlayer, which would otherwise leave isDead set;
@@ -58,23 +69,9 @@
                     StartCoroutine("ResetPlayer");
                     
                     // The clip is chosen by name: Ray and Z share index 0 and Asuna uses 1, while
-                    // a name matching none plays nothing. The final arcade death uses 3 and 4, so
-                    // deathScreams needs at least five clips.
-                    if (myName == "Ray")
-                    {
-                        deathSound.clip = deathScreams[0];
-                        deathSound.Play();
-                    }
-                    if (myName == "Asuna")
-                    {
-                        deathSound.clip = deathScreams[1];
-                        deathSound.Play();
-                    }
-                    if (myName == "Z")
-                    {
-                        deathSound.clip = deathScreams[0];
-                        deathSound.Play();
-                    }
+                    // any other name uses fallbackScreamIndex. The final arcade death uses 3 and 4,
+                    // so deathScreams needs at least five clips.
+                    PlayDeathScream(false);
                 }
                 if (SettingsGamemanagger.Instance.arcadeMode == true)
                 {
@@ -99,21 +96,7 @@
                     {
                         fpsController.SetActive(false);
                         my3dCharacterAnim.SetTrigger("GroundedFireDeath");
-                        if (myName == "Ray")
-                        {
-                            deathSound.clip = deathScreams[3];
-                            deathSound.Play();
-                        }
-                        if (myName == "Asuna")
-                        {
-                            deathSound.clip = deathScreams[4];
-                            deathSound.Play();
-                        }
-                        if (myName == "Z")
-                        {
-                            deathSound.clip = deathScreams[3];
-                            deathSound.Play();
-                        }
+                        PlayDeathScream(true);
 
                         // With continues left, only the wait canvas stays up; the 2D character is
                         // hidden on both paths.
@@ -154,26 +137,41 @@
                         // Pushes the new lives count to the HUD. This relies on fpsController
                         // having FpsControllerIxlator with dataScript already set.
                         fpsController.GetComponent<FpsControllerIxlator>().dataScript.UpdateLives(lives);
-                        if (myName == "Ray")
-                        {
-                            deathSound.clip = deathScreams[0];
-                            deathSound.Play();
-                        }
-                        if (myName == "Asuna")
-                        {
-                            deathSound.clip = deathScreams[1];
-                            deathSound.Play();
-                        }
-                        if (myName == "Z")
-                        {
-                            deathSound.clip = deathScreams[0];
-                            deathSound.Play();
-                        }
+                        PlayDeathScream(false);
                     }
                 }
             }
         }
 
+    }
+
+    /// <summary>
+    /// Plays the death scream for myName. Ray and Z use index 0 (3 on the final death) and Asuna
+    /// uses 1 (4 on the final death); these index deathScreams directly. Any other name uses
+    /// fallbackScreamIndex or fallbackFinalScreamIndex, and stays silent when that index is negative
+    /// or past the end of deathScreams, leaving deathSound.clip as it was.
+    /// </summary>
+    void PlayDeathScream(bool finalDeath)
+    {
+        int index;
+        if (myName == "Ray" || myName == "Z")
+        {
+            index = finalDeath ? 3 : 0;
+        }
+        else if (myName == "Asuna")
+        {
+            index = finalDeath ? 4 : 1;
+        }
+        else
+        {
+            index = finalDeath ? fallbackFinalScreamIndex : fallbackScreamIndex;
+            if (index < 0 || index >= deathScreams.Count)
+            {
+                return;
+            }
+        }
+        deathSound.clip = deathScreams[index];
+        deathSound.Play();
     }
 
     /// <summary>
